Handlers can only consume fields from a received packet. Many need to look at the next field first, such as a sub-type byte, a count or a length-prefixed name, before choosing how to read the rest. Today the only way is to read the field and then put the cursor back by hand, which is easy to get wrong.

The packet should offer a look-ahead for every kind of field it can read. Each look-ahead should give the same value and the same success or failure as the matching read, and should always leave the cursor where it was.

The packet keeps one MemoryStream shared by a BinaryWriter and a BinaryReader, so writes and reads move the same cursor. For a received packet, the constructor copies the data, rewinds and reads the opcode, which leaves Position at 2 when the data holds at least two bytes. Each Read method then checks Remaining against the field size. On a shortage it returns false with a default value, and on success it advances Position by the field width. That contract is good for straight-line parsing, but every successful read is destructive.

Packets often branch on a value partway through the body. One example is a byte that selects between two layouts. Another is a count that a dispatcher wants to check before handing the packet to a more specific handler, which expects to read that count itself. With only the Read methods, such a caller must remember Stream.Position, read, and restore it. Stream is private, so a handler outside the class cannot do that; it can only see the read-only Position property. Subclasses are in the same position, and at least two exist, AuthPacket and GamePacket. They probably have no way to rewind either, short of building a new packet from ToArray().

The class already contains the pattern in one place. The length-prefixed ReadString saves Stream.Position in Start, reads the length byte, and on a failed body sets Stream.Position back to Start. That is exactly the restore a look-ahead needs. The only difference is that a look-ahead restores on success as well as on failure.

So I want a Peek counterpart for each Read: byte, sbyte, a byte run of a given length, the three signed and three unsigned integer widths, bool, the length-prefixed string and the fixed-length string. Each one records Stream.Position, calls the matching Read method and stores its result, sets Stream.Position back and returns the stored result. Delegating to the Read method rather than calling the BinaryReader again keeps one source of truth for the bounds checks. A Peek can then never accept or reject a field differently from the Read that follows it. That matters most for the negative-length guard in ReadBytes and the cut at the first zero in the fixed-length ReadString.

The code hints at two other approaches. One is to expose a settable Position so callers can rewind themselves. That would let a handler move the cursor anywhere, including into the opcode bytes or past the end. The Remaining checks would then rest on whatever state callers leave behind, and the guarantee in the header comment, that a failed read leaves the cursor unmoved, would become something every handler has to uphold. The other approach is a private generic helper taking a delegate with an out parameter. That works for most readers but not for ReadBytes or the fixed-length ReadString, which take a length. It would also read quite differently from the Read methods, which are all written out in full. Writing each Peek out in the same shape as its Read keeps the file uniform, and a reader can check each Peek against its neighbour.

The new methods are public and non-virtual. They are not overrides, because they are new to this class and PacketBase probably does not declare them. The sealed AuthPacket and GamePacket inherit them unchanged, and nothing about the existing Read or Write methods moves. Every existing caller, including the test helpers that assert on ReadByte, ReadBool, ReadInt32 and ReadInt64, keeps exactly the behaviour it has now.

Take a received packet with the bytes 0F 03 07 2A 00. After construction, OpCode is 0x030F, Header 3, Type 15 and Position 2, with Remaining 3. Today, ReadByte gives 7 and leaves Position at 3, and a ReadUInt16 after it gives 0x002A, which is 42. With the new methods, PeekByte gives 7 and Position stays 2. PeekUInt16 at that point gives the bytes 07 2A as 0x2A07, which is 10759, and Position still stays 2. PeekUInt32 needs 4 bytes but only 3 remain, so it returns false with Value 0, exactly as ReadUInt32 would. Position is 2 afterwards as well.

The length-prefixed string is the case where restoring matters most, because its read touches two fields. For the body 03 61 62 63 after the opcode, PeekString gives "abc" with Position unchanged at 2, and a following ReadString gives "abc" again and moves to 6. If the body is 05 61 62, ReadString itself already rewinds to 2 on failure, so the restore in the peek is simply a no-op. On success the restore undoes the length byte and the body together. The caller therefore never sees the half-consumed state that a naive "peek the length, then peek the bytes" would leave.

For the fixed-length string, the Read method always consumes the whole Length even when the text stops at an earlier zero. The peek restores to the start of the field, not to the zero, so a later ReadString with the same Length still lines up. Take a 5-byte field 61 62 63 00 00. PeekString with Length 5 gives "abc" and leaves Position unchanged. A ReadString with Length 5 afterwards also gives "abc" and advances by 5, not 3.

There are some edge cases. On an outgoing packet, Position sits at the end after the opcode and any writes, so every Peek of a non-zero width returns false with its default value and moves nothing, just like the reads. A negative length passed to PeekBytes or the fixed-length PeekString fails through the guard in ReadBytes without reaching BinaryReader. PeekBytes returns the fresh array that ReadBytes builds, so the caller holds a copy and changing it cannot alter the packet. Restoring after a failed read is harmless, because the reads already leave the cursor unmoved on failure.

A peek in the middle of writing is also safe. A packet that has been partly read and then written to keeps its single cursor. A peek restores that same cursor, so a later write lands exactly where it would have landed without the peek.

The header comment at the top describes the Read contract. It should now also say that each Peek reads the same field and then restores Position whatever the outcome, so the contract for look-aheads is documented next to the one for reads. The class summary gets one sentence pointing out that fields can be peeked without moving the cursor. Each Peek gets a short summary that names the Read it mirrors, matching the summaries already on WriteString and ReadString.

Tests should pin down four things for each field width. A Peek followed by the matching Read gives equal values. The Peek leaves Position equal to its value before the call. A Peek on a body one byte too short returns false with the default value and an unchanged Position. A Peek on a packet built with the outgoing constructor fails. For strings, tests should cover a prefixed string whose length byte promises more than remains, which must fail and leave Position where it was. They should also cover a fixed-length field with an early zero, where the Peek and the Read give the same text and only the Read advances by the full length.

@@ -4,6 +4,9 @@
  * written. A received packet is copied in and its opcode read off, which leaves Position at the
  * start of the body. Each Read method checks Remaining first; on a shortage it returns false with
  * a default value and leaves the cursor unmoved, so handlers can stop at the first failed read.
+ * Each Peek method reads the same field as its Read method and then restores Position whatever
+ * the outcome, so a handler can look at the next field (a sub-type byte, a count, a name) before
+ * deciding how to read the rest.
  */
 using System;
 using System.IO;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The packet of every connection: a 16-bit opcode (Header in the high byte, Type in the low
     /// byte) followed by the fields, little-endian. Fixed-length strings are zero-padded on write and
-    /// cut at the first zero on read.
+    /// cut at the first zero on read. Every field that can be read can also be peeked, which never
+    /// moves the cursor.
     /// </summary>
     public class ArcanePacket : PacketBase, iArcanePacket
     {
@@ -153,6 +157,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next byte as ReadByte does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekByte(out byte Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadByte(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the next signed byte as ReadSByte does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekSByte(out sbyte Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadSByte(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
         public override bool ReadBytes(out byte[] Value, int Length)
         {
             Value = null;
@@ -163,6 +189,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the next Length bytes as ReadBytes does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekBytes(out byte[] Value, int Length)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadBytes(out Value, Length);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
         public override bool ReadInt16(out short Value)
         {
             Value = 0;
@@ -187,6 +224,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next field as ReadInt16 does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekInt16(out short Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadInt16(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the next field as ReadInt32 does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekInt32(out int Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadInt32(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the next field as ReadInt64 does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekInt64(out long Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadInt64(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
         public override bool ReadUInt16(out ushort Value)
         {
             Value = 0;
@@ -209,6 +279,39 @@
             if (this.Remaining < 8) return false;
             Value = this.Reader.ReadUInt64();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next field as ReadUInt16 does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekUInt16(out ushort Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadUInt16(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the next field as ReadUInt32 does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekUInt32(out uint Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadUInt32(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the next field as ReadUInt64 does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekUInt64(out ulong Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadUInt64(out Value);
+            this.Stream.Position = Start;
+            return Result;
         }
 
         public override bool ReadBool(out bool Value)
@@ -217,6 +320,17 @@
             if (this.Remaining < 1) return false;
             Value = this.Reader.ReadBoolean();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next field as ReadBool does, then puts Position back where it was.
+        /// </summary>
+        public bool PeekBool(out bool Value)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadBool(out Value);
+            this.Stream.Position = Start;
+            return Result;
         }
 
         /// <summary>
@@ -240,6 +354,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a string with a one-byte length before it, then puts Position back before the
+        /// length byte.
+        /// </summary>
+        public bool PeekString(out string Value)
+        {
+            // ReadString already rewinds on failure; restoring here also undoes a successful read
+            // of both the length byte and the body.
+            long Start = this.Stream.Position;
+            bool Result = this.ReadString(out Value);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
         public override bool ReadString(out string Value, int Length)
         {
             Value = null;
@@ -252,6 +380,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a fixed-length string as ReadString does, then puts Position back at the start of
+        /// the field, not at its first zero.
+        /// </summary>
+        public bool PeekString(out string Value, int Length)
+        {
+            long Start = this.Stream.Position;
+            bool Result = this.ReadString(out Value, Length);
+            this.Stream.Position = Start;
+            return Result;
+        }
+
         public override bool ReadSkip(int Length)
         {
             // Moves the cursor without reading, under the same bounds check as ReadBytes.
